Let a derived light-app service change one part of how its open-token login information is put together without taking over the rest. Today the data center lookup for a login with no account id, the choice of the first match, the reading of the comma-separated token and the locale 2052 all sit in one method. A service that needs a different data center or language has to repeat that work or patch it up from outside. Each of these should be adjustable by itself. Services that adjust nothing must log in exactly as they do now.

GetLoginInfoByXuntongToken does several unrelated jobs in one body. When accId is blank it asks the data center service for the centers that match the request's host and takes the first one. It then turns the raw token into JSON text, and finally it builds a LoginInfo with Lcid fixed at 2052. The method is virtual, so a derived service can replace all of it, but nothing smaller than all of it.

That matters because this class exists to be inherited: MeetingLightAppService and WarnLightAppService both derive from it. Light apps can reasonably differ in which data center they belong to when a host serves several, or in the language they log in with. Neither difference has anything to do with how the token is split, yet both are tied to the same override.

There are ways around this today, and they show where the awkwardness lies. A derived service can call the base method and then overwrite Lcid on the returned object. It can do its own data center query first and pass the resulting id down, but then it repeats the query and its DCListParam arguments. For the token it has to override the method and parse the JSON text again, or rewrite the raw string before handing it on. Each workaround depends on knowing what the base body does inside.

I prefer to keep GetLoginInfoByXuntongToken as the outline, with its name and signature as they are, and give each decision its own protected virtual member. Extra parameters on the method would be worse: any existing override would stop matching, and the public login entry would probably have to carry the new values too. Settable properties for the account and the token would also be a poor fit, because those values belong to one login and not to the service object.

For the account I want two members, not one. GetLoginDataCenters performs the lookup and SelectDataCenterId picks from what it returns. The query arguments and the choice are separate decisions: a service that only wants the second center, or one with a certain id, should not have to restate the XTOnly category and the host. A service that wants a different query can still rely on the usual choice. Both are reached only when accId is blank, so an id given by the caller is still used as it stands and triggers no lookup.

Suppose accId is blank and the lookup returns centers with ids A and B. The present lines set accId to A, and the new lines also give A, because SelectDataCenterId returns the first id by default. If the lookup returns nothing, both give an empty string. The difference appears only when a derived service overrides the choice: it receives the whole list and can return B without touching anything else. The call to GetManagementDataCenterContext stays directly ahead of the query, since the query may well depend on it.

The token reading moves to ReadOpenToken, which returns a JObject. I return the object and not its text so that an override can call the base, add or correct an entry and hand the object back. The outline then makes the ToString call in one place, and the OpenToken value keeps its present form. That form is what the user service receives, so I do not want each override to decide how it is serialised.

While moving the loop I can reduce its two branches to one. The first branch handles an entry that is exactly a key, a colon and a value, and stores pair[1]. The second takes everything after the key and one more character. For an entry that meets the first condition, that substring is the same text as pair[1], so the second rule covers both. The explicit length in the Substring call runs to the end of the entry, which the one-argument overload does anyway.

Take the token "openid:42,time:10:30,flag". Under the present lines the first entry goes through the exact branch and gives "42". The second splits into three pieces, so the substring branch takes what follows "time:" and gives "10:30". The last has only one piece and is skipped. Under the new lines both kept entries go through the substring rule and give "42" and "10:30", and "flag" is still skipped. A key followed by a colon and nothing else also yields a single piece and is left out in both versions, and a repeated key still ends up with its last value.

The odd shapes need the same care, because this is meant to be a restructuring by default. An entry that starts with a colon, such as ":a:b", fails the exact comparison today and falls to the substring branch, which stores ":b" under "a". That result is questionable, but the single rule gives it too, and I leave it alone since improving it is a separate decision. A null token still fails at Split, and still after the account has been settled, because I keep that order.

For the locale a small read-only virtual property, LoginLcid, is enough. It returns 2052, and the object initializer reads it in place of the literal. I type it as int, which is what .NET uses for locale ids and probably what LoginInfo.Lcid expects. The comment that says the LoginInfo is always built with 2052 would become false, so it has to go, and the file's opening comment should say that parts of the step can be overridden as well as the step itself.

A test should use a small derived class that exposes the protected members. With nothing overridden it should pin the JSON for the token above, the first id from a list of two, an empty string from an empty list, and Lcid 2052. Then it should override one member at a time and check that only the matching field of the LoginInfo moves. One more case should pass an explicit accId and confirm that GetLoginDataCenters is never called. I also want to check that no derived service already has a member with one of the new names, because it would hide the base one and the compiler would only warn.

@@ -3,7 +3,8 @@
  * LoginInfo from the account id, a comma-separated token string and optional credentials, and
  * validates it through the user service. It marks the resulting context as a mobile client and
  * wraps the outcome in a LightAppResult. Derived services inherit this login and can override
- * either step.
+ * either step, or just one part of building the LoginInfo: the data centers looked up, the one
+ * chosen, the reading of the token or the locale.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.DataCenterInfo;
@@ -30,6 +31,13 @@
 
         }
         #region 登录
+        /// <summary>
+        /// 登录使用的语言，派生服务可重写
+        /// </summary>
+        protected virtual int LoginLcid
+        {
+            get { return 2052; }
+        }
         /// <summary>
         /// 登录验证
         /// </summary>
@@ -58,20 +66,18 @@
             return laResult;
         }
         /// <summary>
-        /// 登录访问
+        /// 登录访问：确定帐套、整理授权信息并生成登录信息，各步骤可由派生服务单独重写
         /// </summary>
         /// <param name="accId">帐套id</param>
         /// <param name="openToken">访问用户信息（授权取得）</param>
         /// <returns></returns>
         protected virtual LoginInfo GetLoginInfoByXuntongToken(string accId, string openToken, string username, string pwd)
         {
-            // With no account id, one is taken from the data centers that match the request's host
-            // name; if none match, an empty id is used.
+            // A given account id is used as it stands; the data centers are looked up only when
+            // there is none.
             if (string.IsNullOrWhiteSpace(accId))
             {
-                Kingdee.BOS.ServiceHelper.DataCenterService.GetManagementDataCenterContext("");
-                List<DataCenter> dataCenters = Kingdee.BOS.ServiceHelper.DataCenterService.GetDataCentersFromMCByParam(new DCListParam(BOS.Context.DataBaseCategory.XTOnly, null, null, HttpContext.Current.Request.Url.Host, true));
-                accId = dataCenters.Count > 0 ? dataCenters.First().Id : "";
+                accId = SelectDataCenterId(GetLoginDataCenters());
             }
             // A blank password or user name is replaced by a fixed default, so the LoginInfo never
             // carries empty credentials.
@@ -83,35 +89,56 @@
             {
                 username = "xuntong";
             }
-            // The token is a comma-separated list of key:value entries, rewritten here as a JSON
-            // object; only the first colon separates key from value, and a repeated key keeps its
-            // last value.
-            string[] pairs = openToken.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            JObject paramsobj = new JObject();
-            foreach (string item in pairs)
-            {
-                string[] pair = item.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (pair.Length == 2 && item == pair[0] + ":" + pair[1])
-                {
-                    paramsobj[pair[0]] = pair[1];
-                }
-                else if (pair.Length >= 2) {
-                    paramsobj[pair[0]] = item.Substring(pair[0].Length+1,item.Length- pair[0].Length-1);
-                }
-            }
-            // The JSON text replaces the raw token in the LoginInfo, which is always built with
-            // locale 2052.
-            openToken = paramsobj.ToString();
+            // The JSON text of the token's entries replaces the raw token in the LoginInfo.
+            openToken = ReadOpenToken(openToken).ToString();
             return new LoginInfo()
             {
                 AcctID = accId,
                 AuthenticateType = AuthenticationType.OpenToken,
-                Lcid = 2052,
+                Lcid = LoginLcid,
                 Password=pwd,
                 Username=username,
                 OpenToken = openToken
             };
         }
+        /// <summary>
+        /// 未指定帐套时，按访问域名取得候选数据中心
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<DataCenter> GetLoginDataCenters()
+        {
+            Kingdee.BOS.ServiceHelper.DataCenterService.GetManagementDataCenterContext("");
+            return Kingdee.BOS.ServiceHelper.DataCenterService.GetDataCentersFromMCByParam(new DCListParam(BOS.Context.DataBaseCategory.XTOnly, null, null, HttpContext.Current.Request.Url.Host, true));
+        }
+        /// <summary>
+        /// 从候选数据中心中选定帐套id，默认取第一个，没有候选时为空串
+        /// </summary>
+        /// <param name="dataCenters">候选数据中心</param>
+        /// <returns></returns>
+        protected virtual string SelectDataCenterId(List<DataCenter> dataCenters)
+        {
+            return dataCenters.Count > 0 ? dataCenters.First().Id : "";
+        }
+        /// <summary>
+        /// 将逗号分隔的授权信息整理为JSON对象
+        /// </summary>
+        /// <param name="openToken">访问用户信息（授权取得）</param>
+        /// <returns></returns>
+        protected virtual JObject ReadOpenToken(string openToken)
+        {
+            JObject paramsobj = new JObject();
+            foreach (string item in openToken.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first colon after the key separates it from the value; an entry without
+                // both parts is skipped, and a repeated key keeps its last value.
+                string[] pair = item.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length >= 2)
+                {
+                    paramsobj[pair[0]] = item.Substring(pair[0].Length + 1);
+                }
+            }
+            return paramsobj;
+        }
         #endregion
     }
 }
